A colour space preset that has never been given brightness bounds loses its brightness when it is cloned or when only a new brightness is set: the value silently becomes 0. In the other direction, a preset that does have bounds accepts any brightness assigned to it directly, so it can hold a value outside its own limits. We want a preset without bounds to keep the brightness it is given, also in its copies, and a preset with bounds to stay within them however the brightness is set. Callers should also be able to ask whether a preset has bounds at all.

The preset keeps three numbers: Brightness, BrightnessMaximum and BrightnessMinimum. The bounds have private setters and take their values in the three-argument SetBrightness, while Brightness is a plain auto-property anyone can write. Until that method runs, both bounds are simply the default 0, and nothing tells "no bounds yet" apart from "bounds of 0 and 0". That missing distinction is the cause of the trouble.

It matters because presets do get built without bounds. The main window view model creates a new ColorSpacePreset and copies Brightness over from the selected preset by plain assignment. On its own that works, since the auto-property stores whatever it gets. The damage comes later: Clone passes the two zero bounds and the brightness to SetBrightness, which compares against 0 and cuts the value down. The one-argument SetBrightness goes the same way, because it hands on the stored bounds whether or not they were ever set.

Take a new preset with Brightness assigned 120 and nothing else done to its brightness. Today Clone calls SetBrightness with 0, 0 and 120; 120 is greater than the maximum 0, so the copy ends up with 0. Calling SetBrightness with just 120 on such a preset also gives 0. The calibration adapter converts preset.Brightness into TargetNits, so a copy that reached it would ask for a target of zero nits. With the new behaviour both routes give 120, and the copy still has no bounds.

The second half is the opposite gap. With a maximum of 400 and a minimum of 50, assigning 500 to Brightness directly stores 500 today, and the summary on SetBrightness says as much. Cloning that preset then yields 400, so a copy differs from its source. Once the setter respects known bounds, the assignment itself gives 400 and the clone agrees. This is a visible change for anyone who assigns out-of-range values to a bounded preset, but the bounds have little meaning if one of the two ways in ignores them.

I considered treating maximum 0 and minimum 0 as meaning "unset", which would need no extra state. It would rest on a magic value, though, and would change what happens when somebody really passes 0 and 0, which today limits the brightness to 0. Making the two bounds nullable would say it more directly, but it changes the type of public properties that other code probably reads. A separate HasBrightnessRange flag, readable from outside and set only by the three-argument SetBrightness, keeps those properties as they are and also lets a caller avoid showing 0 to 0 as a real range.

With the flag in place, the rule belongs in one spot. The Brightness setter limits the value when the flag is set and stores it untouched otherwise, and a small private LimitToRange holds the comparisons. The three-argument SetBrightness then stores the bounds, raises the flag and assigns Brightness. The order matters: if the assignment came before the flag, the very first call would skip the limit. The one-argument version becomes a plain assignment, which covers both the bounded and the unbounded case without a branch of its own.

Clone does need a branch. If it always went through the three-argument call, it would mark the copy as bounded even when the source is not, and we would be back at 0. So it passes the bounds on only when there are any and otherwise assigns the brightness directly. The header comment and the summary both describe the old rule, so they have to change along with the code, or they would mislead the next reader.

For the callers I know of, results stay the same. The view model's assignment happens on a fresh preset with no bounds, so the value is stored as given. The adapter passes a factory maximum and a minimum of 48 through the three-argument method, and the comparisons run in the same order as before, maximum first. That order shows only if the maximum is below the minimum: with 40 and 48, a current of 45 gives 40 and a current of 30 gives 48, today and afterwards. I leave that alone, since rejecting inverted bounds is a separate decision.

A test should pin down the unbounded preset first: assign 120, clone it, and expect 120 with HasBrightnessRange false on the copy; then call SetBrightness with one value and expect that value. For a preset with 400 and 50, direct assignments of 500, 20 and 200 should give 400, 50 and 200, and a clone should carry the same bounds and brightness. One more case should pass 0 and 0 explicitly with a current of 120 and expect 0, so that real zero bounds are not mistaken for missing ones.

@@ -1,9 +1,9 @@
 /*
  * Represents a calibration target built from a gamut, a gamma, a white point, an intended use and
- * a brightness bounded by a maximum and a minimum. Name shows the given name when one is set and
- * otherwise falls back to the original name. Clone deep-copies the gamut, gamma and white point
- * through their own Clone methods. It then routes brightness through SetBrightness so the copy
- * gets the same bounds.
+ * a brightness. The brightness is free until SetBrightness gives it a maximum and a minimum; from
+ * then on it stays within them. Name shows the given name when one is set and otherwise falls back
+ * to the original name. Clone deep-copies the gamut, gamma and white point through their own Clone
+ * methods. The copy gets the same brightness and the same bounds, or no bounds if there are none.
  */
 namespace WorkstationUI_WPF.peltavan.Models
 {
@@ -13,11 +13,26 @@
 
         public string Name => !string.IsNullOrEmpty( GivenName ) ? GivenName : OriginalName;
 
-        public double Brightness { get; set; }
+        private double _brightness;
+
+        /// <summary>
+        /// Held within the bounds once SetBrightness has set them, stored as given before that.
+        /// </summary>
+        public double Brightness
+        {
+            get { return _brightness; }
+            set { _brightness = HasBrightnessRange ? LimitToRange( value ) : value; }
+        }
 
         public double BrightnessMaximum { get; private set; }
 
         public double BrightnessMinimum { get; private set; }
+
+        /// <summary>
+        /// False until bounds have been set. BrightnessMaximum and BrightnessMinimum are both 0
+        /// then and carry no meaning.
+        /// </summary>
+        public bool HasBrightnessRange { get; private set; }
 
         public IGamut Gamut { get; set; }
 
@@ -48,30 +63,41 @@
                 OriginalName = this.OriginalName,
                 GivenName = this.GivenName
             };
-            preset.SetBrightness( BrightnessMaximum, BrightnessMinimum, Brightness );
+            if( HasBrightnessRange )
+                preset.SetBrightness( BrightnessMaximum, BrightnessMinimum, Brightness );
+            else
+                preset.Brightness = Brightness;
             return preset;
         }
 
         /// <summary>
         /// Stores the bounds and clamps current into them, checking the maximum first. With maximum
-        /// 400 and minimum 50, a current of 500 gives 400 and a current of 20 gives 50. Assigning
-        /// Brightness directly does no clamping; only this method does.
+        /// 400 and minimum 50, a current of 500 gives 400 and a current of 20 gives 50. From then
+        /// on, values assigned to Brightness directly are clamped into the same bounds.
         /// </summary>
         public void SetBrightness( double maximum, double minimum, double current )
         {
             BrightnessMaximum = maximum;
             BrightnessMinimum = minimum;
-            if( current > BrightnessMaximum )
-                Brightness = BrightnessMaximum;
-            else if( current < BrightnessMinimum )
-                Brightness = BrightnessMinimum;
-            else
-                Brightness = current;
+            HasBrightnessRange = true;
+            Brightness = current;
         }
 
+        /// <summary>
+        /// Changes the brightness only. Bounds that were set still apply; none are introduced.
+        /// </summary>
         public void SetBrightness(double current)
         {
-            SetBrightness(BrightnessMaximum,BrightnessMinimum,current);
+            Brightness = current;
+        }
+
+        private double LimitToRange( double value )
+        {
+            if( value > BrightnessMaximum )
+                return BrightnessMaximum;
+            if( value < BrightnessMinimum )
+                return BrightnessMinimum;
+            return value;
         }
     }
 }
